The UI flow node tests mostly check their probes once, at the end of a scenario, so an output that fires on the wrong action still passes. No dialog or panel test has a panel with a different id around, so a node that ignores its id passes too. Some outcomes are never exercised: a Cancel answer to a dialog, a fade-out on a named overlay, sound effects coming back on unmute, and one player leaving a lobby of two. Please make the suite pin down when each output fires and which target it affects, without losing any existing check.

The tests here drive a node through several actions and then look at the probes. In the dialog test, Sync, an Ok result, a second show and a Cancel result all happen before opened, closed, ok and notOk are examined. The totals are right, but they do not say which of the four actions produced them.

That matters because these nodes are mostly about timing. Suppose a dialog fires OnClosed during its own Sync and then stays silent when the result arrives. At the end closed has one entry, and the present check on closed is satisfied. The flow behind that output would run while the player is still looking at the panel, and this test would say nothing about it.

The second weakness is the choice of panel. The dialog test builds one panel, "quit", and the test for a missing panel builds none at all. A node that opens the first panel it finds, whatever its popUpId, passes the first, and it passes the second because there is nothing to open. The header comment says nodes find panels by popUpId, yet nothing in the dialog and panel scenarios would notice if they stopped doing so.

For timing I want one compact check that can be repeated after every action. A small helper, Fired, takes the probes and returns their counts in order, and each step compares that with an expected array. Four separate Single and Empty calls per step would also work, but they would bury the scenario, and a failing array comparison shows the state of all the outputs together.

With that, the dialog scenario reads as a sequence of states for opened, closed, ok and notOk. After Sync I expect 1, 0, 0, 0. After Ok I expect 1, 1, 1, 0 and an inactive panel, and the same counts after the panel is shown again and given Cancel. The faulty dialog from above gives 1, 1, 0, 0 after Sync and fails right there, whereas the end totals alone let it through.

For panel choice I put a bystander with the id "settings" into the dialog, network error and panel scenarios. It starts inactive like every panel from NewPanel, so it must still be inactive when the node under test has run. In the missing-panel test it is more useful still: the scene now does hold a panel, just not one called "none", and the dialog has to stop without touching it.

CloseDialog needs the opposite starting state, because a hidden bystander cannot show that it was spared. So I activate the bystander just before close.Sync and require that it is still active afterwards, while both "shop" panels are hidden. I use SetActive directly for this, since the point is only the state of the object and not anything that show may do besides.

In the same scenario I also separate the two ways a panel closes. After the first panel gets Cancel, the second must still be open, and the CloseDialog probe must still be empty. Only then does close.Sync run. At present both steps happen back to back, so a Cancel that closed every panel sharing the id would look the same as CloseDialog doing its job. The recorded result value, DialogResult.Cancel, is compared at both points.

The dialog test only ever routes Ok. Its later Cancel arrives when the dialog no longer reacts, so notOk is expected to stay empty and OnFalse is never seen to fire. An IfDialogResult whose OnFalse never fires would pass. A separate short test with a fresh graph answers the first question with Cancel and expects 0, 0 before the answer and 0, 1 after it for ok and notOk. I keep it apart so that it does not depend on whether a dialog can be started twice.

The fade test covers a fade from 0 to 1 in one second on the overlay with the default name. I add the missing state checks there: at the halfway point only the node without an overlay has finished, and after the second half step the alpha is 1 with exactly one OnFinished from the real fade. The restarted fade then brings that count to 2, as it does now.

I also want a fade that differs in direction, duration and name. An overlay called "curtain" fades from 1 to 0 over two seconds. One second in, the alpha should be 0.5 and nothing has finished; after another second it should be 0 with one OnFinished. A node that assumed a one-second fade would already be at 0 at the first check. I check only the midpoint and the end, because a quarter point would also fix the shape of the curve, which the existing test does not do.

The mute test shows sound effects going off when the stored setting is false, but it never shows anything being restored. An UnMuteMusic that always switched effects off would pass. The test already sets sfxOn to true at the end, so a second unmute.Sync is the natural next step: sfxEnabled should go from false to true, while music stays disabled because the node has music set to false. This relies on the node reading the setting at each Sync, which the final comparison already suggests.

The lobby test has a single player, so an empty list after left.Sync proves little: a node that clears the whole list passes. With "ann" and "bob" both joined, removing "ann" must leave exactly one entry named "bob", and only the second leave empties the panel. I check the joined entries with Contains and not by position, since the order of the list is not something this test should fix. In the existing scenario I also check that the Sync without a panel has already been passed on once.

In the load panel test the final count of 2 covers one run with the loader and one without, and I add a check that the first run has reached the end exactly once before the loader is destroyed. The header comment gets a few words on the bystander panels and the step checks, so that whoever writes the next node test follows the same habit. None of this touches the nodes themselves; if one of the new expectations fails, that is probably a fault in the node and worth looking at before the expectation is changed.

@@ -2,7 +2,9 @@
  * Runs flowgraph UI nodes against real GameObjects. Each test builds a graph, adds and links
  * nodes, and watches outputs with probes. It then fires a node's Sync and drives the panels or the
  * engine loop. Nodes find panels by popUpId, so NewPanel builds an inactive panel with that id,
- * and tests check activeSelf to see whether a node showed or hid it.
+ * and tests check activeSelf to see whether a node showed or hid it. The dialog and panel tests
+ * add a bystander panel with another id, which the nodes must leave as it is. Probe counts are
+ * checked after each action, so an output that fires at the wrong step fails the test there.
  */
 using flowgraph;
 using flowgraph.nodes.data;
@@ -27,6 +29,15 @@
 			return panel;
 		}
 
+		/// <summary>How often each probe has fired so far, in the order given.</summary>
+		static int[] Fired(params Probe[] probes) {
+			int[] counts = new int[probes.Length];
+			for (int i = 0; i < probes.Length; i++) {
+				counts[i] = probes[i].seen.Count;
+			}
+			return counts;
+		}
+
 		[Fact]
 		public void J25_DialogShowsItsPanelAndRoutesTheResult() {
 			PanelPopUpHelper panel = NewPanel<PanelPopUpHelper>("quit");
@@ -42,21 +53,42 @@
 			Probe ok = graph.Watch(isOk, "OnTrue");
 			Probe notOk = graph.Watch(isOk, "OnFalse");
 
+			PanelPopUpHelper bystander = NewPanel<PanelPopUpHelper>("settings");
 			dialog.Sync();
 			Assert.True(panel.gameObject.activeSelf);
-			// The Ok result closes the panel and fires OnResult once. The panel is then shown
-			// again and given Cancel, and the single counts show the dialog no longer reacts after
-			// its first result.
+			Assert.Equal(new[] { 1, 0, 0, 0 }, Fired(opened, closed, ok, notOk));
+			// The Ok result closes the panel and fires OnResult once.
 			panel.setResult(DialogResult.Ok);
+			Assert.False(panel.gameObject.activeSelf);
+			Assert.Equal(new[] { 1, 1, 1, 0 }, Fired(opened, closed, ok, notOk));
+			// The panel is then shown again and given Cancel, and the unchanged counts show the
+			// dialog no longer reacts after its first result.
 			panel.show();
 			panel.setResult(DialogResult.Cancel);
 
 			Assert.False(panel.gameObject.activeSelf);
-			Assert.Single(opened.seen);
-			Assert.Single(closed.seen);
-			Assert.Single(ok.seen);
-			Assert.Empty(notOk.seen);
+			Assert.Equal(new[] { 1, 1, 1, 0 }, Fired(opened, closed, ok, notOk));
+			Assert.False(bystander.gameObject.activeSelf);
 			Assert.Equal("Dialog [quit]", dialog.Title);
+		}
+
+		[Fact]
+		public void J25_DialogRoutesCancelToTheFalseBranch() {
+			PanelPopUpHelper panel = NewPanel<PanelPopUpHelper>("quit");
+			Flowgraph graph = TestGraph.New();
+			Dialog dialog = graph.AddNode(new Dialog { popUpId = "quit" });
+			IfDialogResult isOk = graph.AddNode(new IfDialogResult { checkResult = DialogResult.Ok });
+			graph.Link(dialog, "OnResult", isOk, "Sync");
+			graph.Link(dialog, "result", isOk, "result");
+			Probe ok = graph.Watch(isOk, "OnTrue");
+			Probe notOk = graph.Watch(isOk, "OnFalse");
+
+			dialog.Sync();
+			Assert.Equal(new[] { 0, 0 }, Fired(ok, notOk));
+			panel.setResult(DialogResult.Cancel);
+
+			Assert.False(panel.gameObject.activeSelf);
+			Assert.Equal(new[] { 0, 1 }, Fired(ok, notOk));
 		}
 
 		[Fact]
@@ -64,10 +96,12 @@
 			Flowgraph graph = TestGraph.New();
 			Dialog dialog = graph.AddNode(new Dialog { popUpId = "none" });
 			Probe[] outputs = { graph.Watch(dialog, "OnOpenned"), graph.Watch(dialog, "OnClosed"), graph.Watch(dialog, "OnResult") };
+			PanelPopUpHelper bystander = NewPanel<PanelPopUpHelper>("settings");
 			dialog.Sync();
 			// With no panel for its id, the node stops running at once and fires none of its
-			// outputs.
+			// outputs. The panel with another id is no substitute and stays hidden.
 			Assert.False(dialog.isRunning);
+			Assert.False(bystander.gameObject.activeSelf);
 			Assert.All(outputs, output => Assert.Empty(output.seen));
 		}
 
@@ -79,18 +113,25 @@
 			Probe retry = graph.Watch(connection, "OnRetry");
 			Probe restart = graph.Watch(connection, "OnRestart");
 
+			PanelPopUpHelper bystander = NewPanel<PanelPopUpHelper>("settings");
 			connection.Sync();
 			Assert.True(panel.gameObject.activeSelf);
-			// Ok fires OnRetry. A second Sync reopens the panel and Cancel fires OnRestart. The
-			// later Ok on the closed panel adds no second retry.
+			Assert.Equal(new[] { 0, 0 }, Fired(retry, restart));
+			// Ok closes the panel and fires OnRetry.
 			panel.setResult(DialogResult.Ok);
+			Assert.False(panel.gameObject.activeSelf);
+			Assert.Equal(new[] { 1, 0 }, Fired(retry, restart));
+			// A second Sync reopens the panel and Cancel fires OnRestart.
 			connection.Sync();
+			Assert.True(panel.gameObject.activeSelf);
 			panel.setResult(DialogResult.Cancel);
+			Assert.Equal(new[] { 1, 1 }, Fired(retry, restart));
+			// The later Ok on the closed panel adds no second retry.
 			panel.setResult(DialogResult.Ok);
 
 			Assert.False(panel.gameObject.activeSelf);
-			Assert.Single(retry.seen);
-			Assert.Single(restart.seen);
+			Assert.Equal(new[] { 1, 1 }, Fired(retry, restart));
+			Assert.False(bystander.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -104,22 +145,31 @@
 			Probe panelClosed = graph.Watch(open, "OnClosed", open, "result");
 			Probe closed = graph.Watch(close, "Sync");
 
+			PanelPopUpHelper bystander = NewPanel<PanelPopUpHelper>("settings");
 			open.Sync();
 			// Both panels that share the id are activated by the same Sync, but OnOpenned waits
 			// for the next engine step.
 			Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
-			Assert.Empty(opened.seen);
+			Assert.False(bystander.gameObject.activeSelf);
+			Assert.Equal(new[] { 0, 0, 0 }, Fired(opened, panelClosed, closed));
 			EngineLoop.Step(0.1f);
-			Assert.Single(opened.seen);
+			Assert.Equal(new[] { 1, 0, 0 }, Fired(opened, panelClosed, closed));
 			// Closing the first panel with Cancel fires the Panel node's OnClosed with that
-			// result. CloseDialog then hides both panels, the second one included, and passes Sync
-			// on once.
+			// result and leaves the second panel open.
 			first.setResult(DialogResult.Cancel);
+			Assert.False(first.gameObject.activeSelf);
+			Assert.True(second.gameObject.activeSelf);
+			Assert.Equal(new object[] { DialogResult.Cancel }, panelClosed.seen);
+			Assert.Empty(closed.seen);
+			// CloseDialog then hides the second panel too and passes Sync on once. The bystander
+			// is open by now and has to stay open.
+			bystander.gameObject.SetActive(true);
 			close.Sync();
 
 			Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+			Assert.True(bystander.gameObject.activeSelf);
 			Assert.Equal(new object[] { DialogResult.Cancel }, panelClosed.seen);
-			Assert.Single(closed.seen);
+			Assert.Equal(new[] { 1, 1, 1 }, Fired(opened, panelClosed, closed));
 		}
 
 		[Fact]
@@ -143,6 +193,7 @@
 			progress.Sync();
 			Assert.Equal(0.4f, panel.progressBar.value);
 			Assert.False(loader.activeSelf);
+			Assert.Single(done.seen);
 
 			// With the loader destroyed, the same chain still runs to the end, which gives the
 			// probe its second entry.
@@ -168,16 +219,40 @@
 			fade.Sync();
 			missing.Sync();
 			EngineLoop.Step(0.5f);
-			// Halfway through the 1 s fade the alpha is 0.5. A second Sync after the first fade
-			// ends starts a new fade, and finishing both gives two OnFinished.
+			// Halfway through the 1 s fade the alpha is 0.5, and only the node without an overlay
+			// has finished.
 			Assert.Equal(0.5f, sprite.color.a);
+			Assert.Equal(new[] { 0, 1 }, Fired(finished, missingFinished));
 			EngineLoop.Step(0.5f);
+			Assert.Equal(1f, sprite.color.a);
+			Assert.Equal(new[] { 1, 1 }, Fired(finished, missingFinished));
+			// A second Sync after the first fade ends starts a new fade, and finishing both gives
+			// two OnFinished.
 			fade.Sync();
 			EngineLoop.Step(1f);
 
 			Assert.Equal(1f, sprite.color.a);
-			Assert.Equal(2, finished.seen.Count);
-			Assert.Single(missingFinished.seen);
+			Assert.Equal(new[] { 2, 1 }, Fired(finished, missingFinished));
+		}
+
+		[Fact]
+		public void J26_FadeScreenFadesOutTheNamedOverlayOverItsOwnTime() {
+			GameObject overlay = new GameObject("curtain");
+			SpriteRenderer sprite = overlay.AddComponent<SpriteRenderer>();
+			overlay.AddComponent<FadeScreenAnimation>();
+			Flowgraph graph = TestGraph.New();
+			FadeScreen fade = graph.AddNode(new FadeScreen { faderName = "curtain", from = 1f, to = 0f, time = 2f });
+			Probe finished = graph.Watch(fade, "OnFinished");
+
+			fade.Sync();
+			// One second is only half of this fade, so it must not have finished yet.
+			EngineLoop.Step(1f);
+			Assert.Equal(0.5f, sprite.color.a);
+			Assert.Empty(finished.seen);
+			EngineLoop.Step(1f);
+
+			Assert.Equal(0f, sprite.color.a);
+			Assert.Single(finished.seen);
 		}
 
 		[Fact]
@@ -199,6 +274,10 @@
 
 			Assert.False(BackgroundMusic.musicEnabled);
 			Assert.False(BackgroundMusic.sfxEnabled);
+			// A second Sync reads the setting again, so sfx comes back while music stays disabled.
+			unmute.Sync();
+			Assert.False(BackgroundMusic.musicEnabled);
+			Assert.True(BackgroundMusic.sfxEnabled);
 		}
 
 		[Fact]
@@ -219,6 +298,7 @@
 			// and the probe counts that call too.
 			string[] lines = TestGraph.Output(joined.Sync);
 			Assert.Equal(new[] { "Error: Panel not found" }, lines);
+			Assert.Single(next.seen);
 			UIPanelMatchMaking panel = NewPanel<UIPanelMatchMaking>("popUpMatchMaking");
 			joined.Sync();
 			UIPanelMatchMaking.PlayerEntry entry = Assert.Single(panel.players);
@@ -231,5 +311,41 @@
 			Assert.Empty(panel.players);
 			Assert.Equal(2, next.seen.Count);
 		}
+
+		/// <summary>Adds a join node with its user name, player id and level linked.</summary>
+		static SendUserJoinedLobby NewJoin(Flowgraph graph, StringMy userName, string playerId, int playerLevel) {
+			StringMy id = graph.AddNode(new StringMy { value = playerId });
+			Number level = graph.AddNode(new Number { value = playerLevel });
+			SendUserJoinedLobby joined = graph.AddNode(new SendUserJoinedLobby());
+			graph.Link(userName, "Value", joined, "userName");
+			graph.Link(id, "Value", joined, "playerId");
+			graph.Link(level, "Value", joined, "playerLevel");
+			return joined;
+		}
+
+		[Fact]
+		public void J12_LeavingTheLobbyRemovesOnlyTheNamedPlayer() {
+			UIPanelMatchMaking panel = NewPanel<UIPanelMatchMaking>("popUpMatchMaking");
+			Flowgraph graph = TestGraph.New();
+			StringMy ann = graph.AddNode(new StringMy { value = "ann" });
+			StringMy bob = graph.AddNode(new StringMy { value = "bob" });
+			SendUserJoinedLobby annJoins = NewJoin(graph, ann, "p-7", 12);
+			SendUserJoinedLobby bobJoins = NewJoin(graph, bob, "p-8", 3);
+			SendUserLeftLobby annLeaves = graph.AddNode(new SendUserLeftLobby());
+			SendUserLeftLobby bobLeaves = graph.AddNode(new SendUserLeftLobby());
+			graph.Link(ann, "Value", annLeaves, "userName");
+			graph.Link(bob, "Value", bobLeaves, "userName");
+
+			annJoins.Sync();
+			bobJoins.Sync();
+			Assert.Contains(panel.players, player => player.id == "p-7" && player.name == "ann" && player.level == 12);
+			Assert.Contains(panel.players, player => player.id == "p-8" && player.name == "bob" && player.level == 3);
+			// The first leave takes out its own player only, and the second empties the list.
+			annLeaves.Sync();
+			Assert.Equal("bob", Assert.Single(panel.players).name);
+			bobLeaves.Sync();
+
+			Assert.Empty(panel.players);
+		}
 	}
 }
